A raster obtained from RasterFactory for an instance UID can be disposed while some other code still holds a reference to it. If the same UID is then requested on that connection, the factory hands back the disposed raster as if it were live. The factory already hears about the disposal but does nothing with it.

After a disposal, the next request for that UID should return a new raster, even if the old one is still referenced. A late or repeated message from the old raster must not disturb its replacement. Discarded messages should keep having no effect on the cache.

The factory promises one raster per instance UID per connection, and it keeps that promise with a Hashtable of weak references. The weak reference answers one question, which is whether the object is still reachable. It does not answer the question that matters to a caller, which is whether the raster can still be used. A disposed raster that someone still holds is perfectly reachable, so wr.get() returns it and bind treats it as a hit.

The factory is already told when this happens. bind attaches a DisposeListener to each raster it creates, and the listener casts the message and passes it to onDisposed. That method checks whether the action is Discarded and returns if so, but for every other action it simply falls off the end. Both branches do nothing, so the hook is wired up and the reaction is missing. That is the cause, and onDisposed is the natural place to repair it.

Take the UID "1.2.3". The first request creates raster A and stores a weak reference to it. The caller disposes A, but a viewer object keeps a field pointing at it. onDisposed receives the event, finds an action other than Discarded, and leaves the table alone. The second request for "1.2.3" finds the entry, wr.get() returns A, and the caller receives a raster that is already disposed. With the new lines, the disposal removes the entry for "1.2.3", so the second request finds wr null, and bind builds raster B and caches it.

The result today also depends on timing. If nothing else holds A and the collector has run, the reference is cleared and the same second request gets a fresh raster. If the collector has not run yet, it gets the disposed one. So the same sequence of calls can succeed or fail according to memory pressure, which makes the fault hard to reproduce and is a good reason to tie eviction to the disposal itself.

To evict, onDisposed has to know which entry belongs to the raster that sent the message. The event as used here only offers its action. The raster does carry its UID in its own association under uidkey, but reaching it would need the raster itself, and I see no access to the sender that this code already relies on. It is simpler for the listener to be told at construction what it stands for, since bind has both facts in hand at that moment.

The UID alone is not enough, though. Suppose A is disposed and evicted, B is cached under "1.2.3", and then a second or delayed message arrives from A. Removing by key would throw out B's entry while B is in use, and the next request would build a third raster C beside it. That breaks the one-raster-per-UID promise in a new way, and I do not want to trade one fault for another.

So the listener also keeps the very WeakReference object that goes into the cache, and onDisposed removes the entry only when the cached reference is that same object. In the example, A's late message compares the reference made for A with the one made for B, finds them different, and leaves B cached. Comparing the reference objects is better than comparing their referents, because a referent may already have been cleared by the time the message arrives, while the reference object keeps its identity. If the entry is already gone, the lookup gives null, which does not match either.

Holding the weak reference in the listener also keeps lifetimes as they are. A strong field pointing at the raster would be harmless if only the raster holds the listener, but I would have to check that in the toolkit. If something longer-lived holds listeners, a strong field would keep every raster alive and defeat the weak cache. The weak reference avoids the question altogether.

I considered asking the raster inside bind whether it has been disposed. That would put the check at the point of use, but it depends on a query that this code does not use today, and it would leave dead entries sitting in the table until somebody asks for the UID again. Acting on the message uses the wiring that is already there and clears the entry at once.

In bind, the weak reference now has to exist before the listener is built, so its creation moves ahead of addDisposeListener. Nothing else in the sequence needs to change: the UID still goes into the association first, and the entry still goes into the table last. onDisposed and bind are both synchronized on the factory, so a message from another thread cannot slip between the listener being attached and the entry being stored. It waits for bind to finish and then finds the entry it is looking for. The lock is already taken for these messages today, so I introduce no new lock ordering.

I leave the Discarded branch as it stands. It is an explicit exception in the present code, and what that action means exactly should still be checked in the toolkit. It probably does not mark an ordinary disposal, and changing its treatment would go beyond what is wanted. One limit also remains: if the toolkit delivers dispose messages asynchronously, a request made before delivery can still get the old raster. The factory cannot close that gap from the message alone.

The DisposeListener constructor changes its parameters, which a direct caller would notice. The class is public, but its only job is to call back into a private method of a RasterFactory, so bind is probably its only user. I prefer replacing the constructor to keeping one that would produce a listener with no UID and no entry. The comments that describe reuse and the listener's role need to say that disposal ends reuse, because otherwise they would describe the old behaviour.

A test should hold a strong reference to the first raster, dispose it, request the same UID again and expect a different object, then request once more and expect that second object back. Another should deliver a further dispose message through the first raster's listener after the replacement is cached, and expect the replacement to stay. A third should send a message whose action is Discarded and expect the same raster to be returned as before. Two live requests with no disposal between them should of course still share one raster.

@@ -1,10 +1,13 @@
 /*
- * Hands out one Raster per instance UID per connection, and reuses it while anything else still
- * holds it. newInstance keeps a single RasterFactory in the connection's association under a
- * reserved key, then sends non-empty UIDs to its synchronized bind. bind caches a weak reference
- * to each raster in a Hashtable keyed by UID. A null or empty UID gets a new raster that is never
- * cached. Each cached raster stores its UID in its own association and gets a DisposeListener that
- * forwards dispose messages to onDisposed.
+ * Hands out one Raster per instance UID per connection, and reuses it until it is disposed or
+ * nothing else holds it any more. newInstance keeps a single RasterFactory in the connection's
+ * association under a reserved key, then sends non-empty UIDs to its synchronized bind. bind
+ * caches a weak reference to each raster in a Hashtable keyed by UID. A null or empty UID gets a
+ * new raster that is never cached. Each cached raster stores its UID in its own association and
+ * gets a DisposeListener that knows the raster's UID and its cache entry. The listener forwards
+ * dispose messages to onDisposed, which evicts that entry, so the next request for the UID gets a
+ * new raster even while something still holds the disposed one. Discarded messages leave the cache
+ * as it is.
  */
 namespace lornevia.imaging
 {
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// Maps instance UID strings to WeakReferences of rasters, so the cache alone never keeps a
-		/// raster alive.
+		/// raster alive. An entry goes when its raster is disposed, or when bind finds that its
+		/// reference has been cleared.
 		/// </summary>
 		private readonly Hashtable cache;
 		
@@ -51,7 +55,8 @@
 		private Raster bind(ImagingConnection connection, System.String instanceuid)
 		{
 			// A missing entry and a cleared weak reference both leave raster null, and either case
-			// builds a new raster.
+			// builds a new raster. The entry of a disposed raster is missing too, because onDisposed
+			// evicts it.
 			WeakReference wr = (WeakReference) cache.get(instanceuid);
 			Raster raster = wr == null ? null : (Raster) wr.get();
 			
@@ -65,9 +70,11 @@
 				Raster instance = Raster.newInstance(connection);
 				instance.getAssociation().put(uidkey, instanceuid);
 				
-				instance.addDisposeListener(new RasterFactory.DisposeListener(this));
+				// The listener gets the same reference object that goes into the cache, so that
+				// onDisposed can tell this raster's entry from a later one under the same UID.
+				wr = new WeakReference(instance);
+				instance.addDisposeListener(new RasterFactory.DisposeListener(this, instanceuid, wr));
 				
-				wr = new WeakReference(instance);
 				cache.put(instanceuid, wr);
 				raster = instance;
 			}
@@ -78,12 +85,21 @@
 		}
 		
 		[MethodImpl(Synchronized.Synchronized)]
-		private void  onDisposed(Raster.DisposedEvent e)
+		private void  onDisposed(Raster.DisposedEvent e, System.String instanceuid, WeakReference entry)
 		{
+			// A Discarded message does not touch the cache.
 			if (e.action == Raster.DisposedEvent.Action.Discarded)
 			{
 				return ;
 			}
+			
+			// A disposed raster may still be strongly held elsewhere, so its weak reference alone
+			// would keep offering it to bind. The entry is removed only if it is still the one made
+			// for the disposed raster. A late or repeated message must not evict a replacement that
+			// has been cached under the same UID since.
+			WeakReference current = (WeakReference) cache.get(instanceuid);
+			if (current == entry)
+				cache.remove(instanceuid);
 		}
 		
 		public static Raster newInstance(ImagingConnection connection, System.String instanceuid)
@@ -116,16 +132,32 @@
 			[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 			[JavaFlags(0x8002)]
 			private RasterFactory outer_this;
+			/// <summary>
+			/// Instance UID under which the raster was cached.
+			/// </summary>
+			private readonly System.String instanceuid;
+			/// <summary>
+			/// The reference object that bind put into the cache for the raster. It is weak, so the
+			/// listener never keeps the raster alive.
+			/// </summary>
+			private readonly WeakReference entry;
+			
 			public virtual void occurred(Proxy.Message m)
 			{
 				// Every message on this listener is cast to Raster.DisposedEvent before it reaches
 				// the factory.
 				Raster.DisposedEvent de = (Raster.DisposedEvent) m;
-				outer_this.onDisposed(de);
+				outer_this.onDisposed(de, instanceuid, entry);
 			}
-			public DisposeListener(RasterFactory paramouter_this)
+			/// <summary>
+			/// Creates the listener for one cached raster, identified by its UID and by the
+			/// reference object stored for it in the cache.
+			/// </summary>
+			public DisposeListener(RasterFactory paramouter_this, System.String instanceuid, WeakReference entry)
 			{
 				outer_this = paramouter_this;
+				this.instanceuid = instanceuid;
+				this.entry = entry;
 			}
 		}
 	}
